Correct the section 35 deduction figures on the form. When several saved section names share the same section before the hyphen, the grid shows only the last one's amounts, and an entry with a blank section name can overwrite the section before it. Each section should show the total of all its entries, and blank-named amounts should count towards no section, so that deductions are not misstated.

The section 35 query groups by the full SectionName, but the grid is filled by the part before the first hyphen, trimmed. Those two keys are not the same. Two names that differ only after the hyphen come back as two rows, resolve to the same Sec, and reach the same case of the switch. Since the cells are assigned rather than added to, the second row wipes out the first, and nothing on screen hints that an amount is missing.

The Section variable adds a second fault. It lives outside the loop and changes only when SectionName is non-empty, so a blank-named row inherits whatever section came before it and replaces that section's figures with its own. The query has no ORDER BY, so which section gets hit depends on the order the database happens to return. A blank name says nothing about where the money belongs, so I want those amounts left out of every section rather than attached to a neighbour.

Take "35(1)(i)-A" with 500 debited and 400 allowable, followed by "35(1)(i)-B" with 300 and 200. Today the section ends up showing 300 and 200; it should show 800 and 600. Or take "35(1)(i)" with 800 and 600 followed by a blank name with 50 and 50. Today the section shows 50 and 50; with the blank row kept apart it stays at 800 and 600.

The obvious remedy is to make each cell add to its current value, as the depreciation grids do. That only works if the grid is zeroed first, because otherwise a second fill doubles every figure, and zeroing would also clear rows that have no matching section, which currently keep their values. I prefer to total the query result by section in memory before the loop. The loop then meets each section once, plain assignment becomes correct, and filling again gives the same result. Changing the GROUP BY to cut the name at the hyphen is another route, but it ties the query to one database's string functions while the splitting rule already lives in C#. The totals table has to be case-sensitive, because the switch is: a differently cased name is ignored today and should not start leaking into a recognised section. Blank names collect under an empty key that no listed section matches.

Keeping the totals in the DepTable variable under the same column names means the cases can go on reading it as they do. The raw query result then needs its own variable and its own disposal. Tests should pin down two suffixed names adding up, a bare name combined with a suffixed one, a blank name after a real one leaving it alone, a single entry per section giving its own amounts, and two consecutive fills producing equal figures.

@@ -4,7 +4,7 @@
  * in TPITRMod1 are split two ways: plant and machinery rows go into sprDPM columns chosen by rate,
  * and all other rows go into sprDOA columns chosen by block name and rate. Rows that map to the
  * same column add into the same cells. Section 35 rows for the assessment year are summed per
- * section name and written into fixed rows of sprDeduction35. The two depreciation grids' change
+ * section (the name up to its first hyphen) and written into fixed rows of sprDeduction35. The two depreciation grids' change
  * handlers run last, and TPITRMod1.strsql is overwritten twice along the way.
  */
 using System.Data;
@@ -196,30 +196,38 @@
 			// returns one summed row per distinct SectionName.
 			TPITRMod1.strsql = "SELECT SectionName,sum(AmtDebited) as AmtDebited,sum(AmtAllowable) as AmtAllowable " + "FROM DeductionSec35 " + "WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + " " + "AND AY = '" + TPITRMod1.strAY + "' "+" group by SectionName ";
 
+			var SectionTable = Connect.GetTable(TPITRMod1.strsql);
+
+			// A table of totals per section replaces the depreciation table in the same variable.
+			// It is case-sensitive, like the matching further down.
 			DepTable = new DataTable();
-			DepTable.Clear();
-			// The grouped result replaces the depreciation table in the same variable.
-			DepTable = Connect.GetTable(TPITRMod1.strsql);
-			// Declared outside the loop, so the last non-empty section name carries over to the
-			// next row.
-			string Section = "";
+			DepTable.CaseSensitive = true;
+			DepTable.Columns.Add("SectionName", typeof(string));
+			DepTable.Columns.Add("AmtDebited", typeof(double));
+			DepTable.Columns.Add("AmtAllowable", typeof(double));
+			DepTable.PrimaryKey = new DataColumn[] { DepTable.Columns["SectionName"] };
+			foreach (DataRow SectionRow in SectionTable.Rows)
+			{
+				// Only the text before the first hyphen is kept, so "35CCC-xyz" counts towards
+				// "35CCC". Empty names total under "", which matches no section below.
+				string Section = Strings.Trim(SectionRow["SectionName"].ToString().Split('-')[0]);
+				var TotalRow = DepTable.Rows.Find(Section);
+				if (TotalRow == null)
+				{
+					TotalRow = DepTable.Rows.Add(Section, 0d, 0d);
+				}
+				TotalRow["AmtDebited"] = (double)TotalRow["AmtDebited"] + Microsoft.VisualBasic.Conversion.Val(SectionRow["AmtDebited"].ToString());
+				TotalRow["AmtAllowable"] = (double)TotalRow["AmtAllowable"] + Microsoft.VisualBasic.Conversion.Val(SectionRow["AmtAllowable"].ToString());
+			}
+
 			// The upper bound is cast to short, so the loop only counts correctly up to 32767
 			// rows.
 			for (short i = 0, loopTo3 = (short)(DepTable.Rows.Count - 1);i <= loopTo3; i++)
 			{
-				// A row with an empty SectionName reuses the previous row's section and overwrites
-				// that section's cells with its own sums.
-				if (Operators.CompareString(DepTable.Rows[i]["SectionName"].ToString(), "", false) != 0)
-				{
-					// Only the text before the first hyphen is kept, and it is trimmed next; for
-					// example "35CCC-xyz" becomes "35CCC".
-					Section = DepTable.Rows[i]["SectionName"].ToString().Split('-')[0];
-				}
-				string Sec = Strings.Trim(Section);
-				// Matching is exact and case-sensitive, and unlisted sections are ignored. Cells
-				// are assigned, not added, so two names with the same prefix leave only the later
-				// row's sums. This grid is not cleared first, so unmatched rows keep their old
-				// values.
+				string Sec = DepTable.Rows[i]["SectionName"].ToString();
+				// Matching is exact and case-sensitive, and unlisted sections are ignored. Each
+				// section comes up only once, so its cells are assigned, not added. This grid is
+				// not cleared first, so unmatched rows keep their old values.
 				switch (Sec)
 				{
 					case "35(1)(i)":
@@ -290,8 +298,9 @@
 				}
 			}
 
-			// Only the section 35 table is disposed; the first depreciation table was already
+			// Only the two section 35 tables are disposed; the first depreciation table was already
 			// replaced by the assignment above.
+			SectionTable.Dispose();
 			DepTable.Dispose();
 
 			// Both depreciation grids' change handlers run once all cells are filled. They receive
